A visitor who is robbed while paying can upset the cash queue for everyone else. If the robbery lands just after the visitor has paid or given up waiting, it gives up its place a second time. If it has been told to move up but has not yet reacted, it gives up its old place, not its current one. At the front of the queue but not yet at the counter, the robbery can raise an exception. A visitor should leave the queue exactly once, from the place it really holds, and free the cash point only if it had taken it.

The trouble sits in how PayingStep reacts to a robbery. When _robbed is set it plays StopWaiting, calls ChangeToRobbed, calls ShopManager.Instance.LeaveQueue with _queuePosition, and, if that position is 0, clears visitorBuying on _lastTargetPoint cast to CashPoint. All of this runs before the switch on _payingState, so it applies whichever sub-state the visitor is in. The branch assumes that the visitor still stands in the queue, that _queuePosition is current, and that position 0 means the cash point has been claimed. Each assumption can fail.

The first one fails in the Exit sub-state. A completed purchase calls LeaveQueue and sets _payingState to Exit, and so do both branches where patience runs out. The visitor stays in the paying state until a later tick handles Exit. If the robbery message arrives in that gap, the next PayingStep takes the robbery branch and calls LeaveQueue again with the same number. Take a visitor at position 0 who has just paid: today LeaveQueue(0) runs once for the purchase and once more for the robbery. ShopManager probably removes whoever sits at that index, so the second call would push out the customer who has just moved up.

The second assumption fails when a move-up is pending. AdvanceInQueueMessage sets _hasToAdvanceInQueue and _nextQueuePosition, but _queuePosition changes only when PayingWaitInQueueState consumes the flag. The robbery branch runs first and never looks at it. Say _queuePosition is 2 and the pending _nextQueuePosition is 1. The present code calls LeaveQueue(2), although the queue has most likely counted this visitor at 1 since it sent the message. That gives up the place of the visitor behind, or one that no longer exists.

The third assumption fails on the way to the counter. ChangeToPaying stores the position returned by WaitInCashQueue straight away, so it can be 0 before the visitor has taken a step. The claim itself is made only where the sub-state becomes WaitInCashPoint and the item is placed on the counter. If the visitor is already robbed when it joins the queue, _lastTargetPoint is probably still the showcase it bought from. The cast then yields null, and assigning visitorBuying throws a NullReferenceException.

All three come from inferring facts nobody records: whether the visitor is in the queue, and whether it holds the cash point. I will record both. _isInCashQueue becomes true when ChangeToPaying joins and false when the place is given up. _claimedCashPoint is set in the one spot where visitorBuying receives this visitor, and it is emptied when the claim is released. The cash point is then remembered from the moment of the claim, so the release no longer depends on what _lastTargetPoint happens to be later.

Leaving then goes through a single method, LeaveCashQueue. It returns at once if the visitor is not in the queue. Otherwise it adopts any pending position, clears the flag, calls LeaveQueue and releases the claimed point if there is one. The robbery branch, the completed purchase and both give-up branches all use it. The give-up branches have to be included even though their own calls are correct today, because if they kept calling LeaveQueue directly, _isInCashQueue would stay true and a robbery during Exit would still leave twice.

I considered smaller repairs inside the robbery branch. Skipping the queue work when _payingState is Exit would cure the double departure, and testing the cast for null would cure the exception. But that leaves three separate conditions in one branch, each guessing at the same facts from different evidence, and the stale position would still need its own handling. Clearing _robbed once the queue has been left is worse, since the visitor would then no longer react to the theft at all. I want the warning and the robbed state to follow exactly as they do now, with only the queue part depending on whether there is a place to give up.

For the pending position I considered writing _queuePosition directly when the message arrives. PayingWaitInQueueState, however, relies on the flag to send the visitor walking to the new spot, so the two would have to be kept in step. A small method, ApplyPendingQueueAdvance, does what that state does now: it clears the flag, copies _nextQueuePosition and reports whether anything was pending. The waiting state uses its result to go back to Approaching and play StopWaiting as before, and LeaveCashQueue simply calls it before reading the position.

With the new lines, the visitor at 2 with a pending move to 1 calls LeaveQueue(1). The visitor who has just paid at position 0 calls LeaveQueue(0) for the purchase, and the robbery that follows finds _isInCashQueue false and makes no second call. The visitor robbed at position 0 before reaching the counter calls LeaveQueue(0), finds _claimedCashPoint null and leaves visitorBuying alone, so nothing throws.

The order of effects matters a little. In every present path LeaveQueue runs before visitorBuying is cleared, and the shared method keeps that order in case ShopManager looks at the cash point while it shifts the queue. In the completed purchase, the claim is now released before _pickedItem is cleared and the bubble is played, where today it comes just after. Those steps all run within the same call, so I expect no visible difference. I also clear _isInCashQueue before calling out, so the method cannot repeat itself if the call ever leads back here.

The payouts are a separate matter and I leave them alone. The cash point branch computes its amount without the quantity, and its comment says so explicitly, so that looks like a question of game balance rather than part of this fault. The comment on _hasToAdvanceInQueue names PayingWaitInQueueState as its only consumer, which stops being true, so it has to be reworded. The robbery comment that ties the release to position 0 has to change for the same reason.

A test should count LeaveQueue calls and their arguments. It should cover a robbery arriving between payment and the following tick, one arriving after patience runs out, one arriving with a move from 2 to 1 pending, and one at position 0 before the counter is reached. Each should produce a single call with the right position and still end in the robbed state. A robbery while actually waiting at the counter should keep clearing visitorBuying, and an undisturbed visitor told to advance should still walk to its new place.

@@ -192,8 +192,9 @@
     private Type _selectiveItemToBuy;
 
     /// <summary>
-    /// Set by AdvanceInQueueMessage and consumed by PayingWaitInQueueState, which walks the visitor
-    /// to _nextQueuePosition.
+    /// Set by AdvanceInQueueMessage and consumed by ApplyPendingQueueAdvance, either when
+    /// PayingWaitInQueueState walks the visitor to _nextQueuePosition or when the visitor leaves
+    /// the queue before it could react.
     /// </summary>
     private bool _hasToAdvanceInQueue;
 
@@ -204,6 +205,17 @@
     /// point itself; higher values are places in the line.
     /// </summary>
     private int _queuePosition;
+
+    /// <summary>
+    /// True from joining the cash queue until the place is given up. _queuePosition means nothing
+    /// while this is false.
+    /// </summary>
+    private bool _isInCashQueue;
+
+    /// <summary>
+    /// The cash point whose visitorBuying is this visitor, or null while none is claimed.
+    /// </summary>
+    private CashPoint _claimedCashPoint;
 
     private bool _buyTransactionComplete;
 
@@ -349,6 +361,45 @@
         // Joins the cash queue immediately; the returned position decides where
         // PayingApproachingState walks.
         _queuePosition = ShopManager.Instance.WaitInCashQueue(this.m_Owner as Visitor);
+        _isInCashQueue = true;
+    }
+
+    /// <summary>
+    /// Takes over the position from an AdvanceInQueueMessage that has not been acted on yet.
+    /// Returns false when none is pending.
+    /// </summary>
+    private bool ApplyPendingQueueAdvance()
+    {
+        if (!_hasToAdvanceInQueue)
+        {
+            return false;
+        }
+        _hasToAdvanceInQueue = false;
+        _queuePosition = _nextQueuePosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the place in the cash queue and the cash point, if this visitor had claimed it.
+    /// Does nothing once the place has been given up, because the position may by then belong to
+    /// another visitor.
+    /// </summary>
+    private void LeaveCashQueue()
+    {
+        if (!_isInCashQueue)
+        {
+            return;
+        }
+        // The shop already counts the visitor at the position it was told to advance to, even if
+        // the visitor has not started walking there.
+        ApplyPendingQueueAdvance();
+        _isInCashQueue = false;
+        ShopManager.Instance.LeaveQueue(_queuePosition);
+        if (_claimedCashPoint != null)
+        {
+            _claimedCashPoint.visitorBuying = null;
+            _claimedCashPoint = null;
+        }
     }
 
     /// <summary>
@@ -639,17 +690,13 @@
 
     private void PayingStep(float delta)
     {
-        // A robbery interrupts paying in any sub-state: the visitor drops out of the queue and, if
-        // it was at position 0, frees the cash point it had claimed.
+        // A robbery interrupts paying in any sub-state. In Exit the visitor has already left the
+        // queue, and LeaveCashQueue then does nothing.
         if (_robbed)
         {
             _visitorAnimations.PlayBubbleAnimation(BubbleAnimation.StopWaiting);
             ChangeToRobbed(1f);
-            ShopManager.Instance.LeaveQueue(_queuePosition);
-            if (_queuePosition == 0)
-            {
-                (_lastTargetPoint as CashPoint).visitorBuying = null;
-            }
+            LeaveCashQueue();
             return;
         }
         switch (_payingState)
@@ -893,7 +940,8 @@
             {
                 _payingState = VisitorMind.PayingState.WaitInCashPoint;
                 ShopManager.Instance.references.shopCash.PlaceItem(_pickedItem);
-                (_lastTargetPoint as CashPoint).visitorBuying = (m_Owner as Visitor);
+                _claimedCashPoint = _lastTargetPoint as CashPoint;
+                _claimedCashPoint.visitorBuying = (m_Owner as Visitor);
             }
             else
             {
@@ -913,10 +961,8 @@
     {
         // An advance request returns to Approaching so the visitor walks to its new spot, and its
         // patience restarts on arrival there.
-        if (_hasToAdvanceInQueue)
-        {
-            _hasToAdvanceInQueue = false;
-            _queuePosition = _nextQueuePosition;
+        if (ApplyPendingQueueAdvance())
+        {
             _payingState = VisitorMind.PayingState.Approaching;
             _visitorAnimations.PlayBubbleAnimation(BubbleAnimation.StopWaiting);
             return;
@@ -929,7 +975,7 @@
         // When patience runs out, the visitor leaves the queue and keeps the item parented to
         // itself. The hero still gets price times visitorLeavePenalty times quantity, recorded as
         // a sale; a price of 40, a factor of 0.5 and a quantity of 2 give 40.
-        ShopManager.Instance.LeaveQueue(_queuePosition);
+        LeaveCashQueue();
         _payingState = VisitorMind.PayingState.Exit;
         _pickedItem.SetParent(base.transform, true);
         _pickedItem.depthOrderer.SetOver(_visitorAnimations.depthOrderer);
@@ -946,11 +992,10 @@
         if (_buyTransactionComplete)
         {
             _buyTransactionComplete = false;
-            ShopManager.Instance.LeaveQueue(_queuePosition);
+            LeaveCashQueue();
             _pickedItem = null;
             _payingState = VisitorMind.PayingState.Exit;
             _visitorAnimations.PlayBubbleAnimation(BubbleAnimation.StopWaiting);
-            (_lastTargetPoint as CashPoint).visitorBuying = null;
             return;
         }
         if (_lapse > 0f)
@@ -961,9 +1006,8 @@
         // When patience runs out at the cash point, the same leave payout is made, but without
         // multiplying by quantity: a price of 40 and a factor of 0.5 give 20 whatever the stack
         // size.
-        ShopManager.Instance.LeaveQueue(_queuePosition);
+        LeaveCashQueue();
         _payingState = VisitorMind.PayingState.Exit;
-        (_lastTargetPoint as CashPoint).visitorBuying = null;
         int num = (int)((float)_pickedItem.unitSellingPrice * Constants.GetFloat("visitorLeavePenalty"));
         _pickedItem.SetParent(base.transform, true);
         _pickedItem.depthOrderer.SetOver(_visitorAnimations.depthOrderer);
